The shortcut text shown to users leaks internal key names. A binding on the right square bracket reads "OemCloseBrackets", the top-row digit one reads "D1", and a shortcut on a modifier key alone reads "Ctrl+LeftCtrl". Show common keys by the legend on a US keyboard, keep number pad keys distinguishable, and do not repeat a modifier that is itself the main key. Such a lone-modifier shortcut should also match and conflict the same way whether or not its own modifier was reported with it. Mouse shortcuts and stored values must stay as they are.

GetKeyCombo builds the text a user reads in the shortcut list, and its last step for a keyboard binding is Key.ToString(). That is the name of an Avalonia enum member, not the name of a key. For letters and function keys the two happen to agree, so the weakness is easy to miss, but for punctuation, digits and several navigation keys they do not.

The gap touches a shortcut the program ships with: IncreaseThickness is bound to Key.OemCloseBrackets. Today its combination is rendered as "OemCloseBrackets", which nobody will find on a keyboard. A binding on Key.D1 with Control gives "Ctrl+D1", which looks like a D followed by a 1.

Some names are worse than ugly, because they are unpredictable. Key.Return and Key.Enter share one value, and so do Key.PageDown and Key.Next. When several enum members share a value, .NET does not promise which name ToString returns. A label that depends on that choice is not something I want to show, so those keys need an explicit name.

The second problem is a modifier used as the main key. The present code prefixes every flag in Modifiers and then appends the key, so LeftCtrl with Control becomes "Ctrl+LeftCtrl". The user pressed one key and is shown two. Whether the flag is set at all probably depends on the platform and on the moment the event is raised, since some input systems report the state before the press and others after it.

That uncertainty reaches beyond the label. Matches requires Modifiers == modifiers exactly, so a binding stored as LeftCtrl with Control does not fire when the same physical press arrives as LeftCtrl with None. Equals also compares the raw flags, so those two bindings are not seen as a conflict. If I only tidied the label, both would read "Left Ctrl" while the rest of the class insisted they were different, which would be more confusing than now.

So I want one rule used everywhere: the flag a key produces by itself carries no information when that key is the main key. A small lookup maps the left and right Ctrl, Alt, Shift and Meta keys to their flag, and WithoutOwnModifier masks that flag out. The label, Matches, Equals and GetHashCode all go through it. For a mouse binding it returns the modifiers untouched, so a leftover Key on such a binding has no influence.

An alternative is to normalise in the Modifiers setter. I decide against it, because the result would depend on whether Key or Modifiers is assigned first, and it would change the values that get written out. The key binding and hotkey services convert InputType, Key and Modifiers to text themselves, so the properties have to keep returning exactly what was put in. Masking at the point of comparison leaves that alone.

For the names, a switch expression suits the code better than a dictionary, since the mouse button names right beside it are already done that way. It also lets me express the digits as two ranges, from D0 to D9 and from NumPad0 to NumPad9, with the digit computed from the distance to the first member. Anything I do not list falls through to key.ToString(), so letters, F-keys, Tab, Space and the arrows read as they do today, and rare keys still get some label rather than an empty one.

Punctuation needs a decision about shift levels. OemPlus is the key that carries both = and +. Shift is displayed as its own modifier, so the unshifted legend is the honest one: Control with OemPlus becomes "Ctrl+=", and with Shift it becomes "Ctrl+Shift+=". This also avoids the awkward "Ctrl++". The same reasoning gives "/" for OemQuestion and a backtick for OemTilde.

The number pad has to stay separate, because Matches compares Key and the two groups are different keys. NumPad1 becomes "Num 1" and Add becomes "Num +", so nobody mistakes them for the top row. For the same reason the extra backslash key found on ISO keyboards gets "Intl \" while OemPipe gets the plain backslash; otherwise two distinct shortcuts would read alike.

The legends are those of a US layout. On a Russian layout the bracket key prints a letter, but the enum value does not carry the active layout, and asking the platform for it would tie a plain model to a running window. A fixed legend is still much easier to recognise than an Oem name, and the summary of GetKeyCombo should say so, along with the warning that the text is for display and must not be parsed back. The Meta name is already chosen by platform, Cmd on macOS and Win elsewhere, and I want LWin and RWin to follow the same choice, so that decision moves to one place.

Working two inputs through: OemCloseBrackets with no modifiers yields "OemCloseBrackets" under the present code and "]" afterwards. LeftCtrl with Control yields "Ctrl+LeftCtrl" now; afterwards the mask removes Control, no prefix is added, and the result is "Left Ctrl". Calling Matches(Key.LeftCtrl, KeyModifiers.None) on that enabled binding returns false today and true afterwards. LeftCtrl with Control and Shift keeps the Shift and reads "Shift+Left Ctrl", since only the key's own flag is dropped.

Equality and hashing must move together. If Equals treats the two LeftCtrl forms as the same but GetHashCode still mixes in the raw Modifiers, a hash set would usually miss the duplicate. Comparing the masked modifiers before the key is safe: LeftCtrl with Control and A with None both mask to None, but the key comparison that follows still tells them apart. The effect callers can notice is that two lone-modifier bindings differing only in that flag now count as a conflict, which is the intent. The comment on Modifiers also needs a word, because it calls every stored flag required for activation.

Tests should pin the labels for OemCloseBrackets, D1, NumPad1, Return and PageDown, and show that A with Control still gives "Ctrl+A". They should check that LeftCtrl with and without Control match each other's input, compare equal and share a hash code, that A with and without Control remain different, and that a mouse binding with Control still requires Control even if its Key holds LeftCtrl. A last check should read Modifiers back after all of this and find the assigned value intact. Whether any existing test or screen depends on the old label text still has to be checked.

@@ -22,7 +22,10 @@
     public MouseInput MouseButton { get; set; }
 
     // Common properties
-    /// <summary>Gets or sets the optional keyboard modifiers required for activation.</summary>
+    /// <summary>
+    /// Gets or sets the optional keyboard modifiers required for activation. A flag that the bound
+    /// key produces by itself (Control for LeftCtrl) is kept here but is not required.
+    /// </summary>
     public KeyModifiers Modifiers { get; set; }
 
     /// <summary>Gets or sets the UI label for this binding.</summary>
@@ -88,25 +91,27 @@
 
     /// <summary>
     /// Gets a human-readable string representation of the key combination.
-    /// Used for UI display.
-    /// </summary>
-    /// <returns>A formatted shortcut string such as "Ctrl+Win+A" or "Mouse Back".</returns>
+    /// Used for UI display only: common keys are named by their US keyboard legend, so the text must
+    /// not be parsed back into a key.
+    /// </summary>
+    /// <returns>A formatted shortcut string such as "Ctrl+Win+A", "Ctrl+]" or "Mouse Back".</returns>
     public string GetKeyCombo()
     {
         string combo = "";
+        // A modifier key bound on its own reads "Left Ctrl", not "Ctrl+Left Ctrl".
+        KeyModifiers modifiers = WithoutOwnModifier(Modifiers);
         // Modifier order in the label is fixed as Ctrl, Alt, Shift, then Meta, whatever order they
         // were pressed in.
-        if (Modifiers.HasFlag(KeyModifiers.Control)) combo += "Ctrl+";
-        if (Modifiers.HasFlag(KeyModifiers.Alt)) combo += "Alt+";
-        if (Modifiers.HasFlag(KeyModifiers.Shift)) combo += "Shift+";
-        // Meta is shown as Cmd on macOS and Win elsewhere; the stored flag is the same on both.
-        if (Modifiers.HasFlag(KeyModifiers.Meta)) combo += OperatingSystem.IsMacOS() ? "Cmd+" : "Win+";
+        if (modifiers.HasFlag(KeyModifiers.Control)) combo += "Ctrl+";
+        if (modifiers.HasFlag(KeyModifiers.Alt)) combo += "Alt+";
+        if (modifiers.HasFlag(KeyModifiers.Shift)) combo += "Shift+";
+        if (modifiers.HasFlag(KeyModifiers.Meta)) combo += MetaDisplayName + "+";
 
         // Any InputType other than Mouse is rendered through the key name.
         if (InputType == InputType.Mouse)
             combo += GetMouseButtonDisplayName(MouseButton);
         else
-            combo += Key.ToString();
+            combo += GetKeyDisplayName(Key);
 
         return combo;
     }
@@ -123,13 +128,100 @@
     };
 
     /// <summary>
+    /// Meta is shown as Cmd on macOS and Win elsewhere; the stored flag is the same on both.
+    /// </summary>
+    private static string MetaDisplayName => OperatingSystem.IsMacOS() ? "Cmd" : "Win";
+
+    /// <summary>
+    /// Keys not listed here, such as letters and function keys, display as their enum member name.
+    /// </summary>
+    private static string GetKeyDisplayName(Key key) => key switch
+    {
+        >= Key.D0 and <= Key.D9 => (key - Key.D0).ToString(),
+
+        // The "Num" prefix keeps number pad keys apart from the main block, because Matches treats
+        // them as different keys.
+        >= Key.NumPad0 and <= Key.NumPad9 => $"Num {key - Key.NumPad0}",
+        Key.Add => "Num +",
+        Key.Subtract => "Num -",
+        Key.Multiply => "Num *",
+        Key.Divide => "Num /",
+        Key.Decimal => "Num .",
+
+        // Unshifted legends, since Shift is already shown as a modifier of its own.
+        Key.OemSemicolon => ";",
+        Key.OemPlus => "=",
+        Key.OemComma => ",",
+        Key.OemMinus => "-",
+        Key.OemPeriod => ".",
+        Key.OemQuestion => "/",
+        Key.OemTilde => "`",
+        Key.OemOpenBrackets => "[",
+        Key.OemCloseBrackets => "]",
+        Key.OemPipe => "\\",
+        Key.OemQuotes => "'",
+        // The extra key of ISO keyboards, distinct from the regular backslash.
+        Key.OemBackslash => "Intl \\",
+
+        // Several of these share a value with another member, so their enum name is not predictable.
+        Key.Return => "Enter",
+        Key.Back => "Backspace",
+        Key.PageUp => "Page Up",
+        Key.PageDown => "Page Down",
+        Key.PrintScreen => "Print Screen",
+        Key.CapsLock => "Caps Lock",
+        Key.NumLock => "Num Lock",
+        Key.Scroll => "Scroll Lock",
+        Key.Apps => "Menu",
+
+        Key.LeftCtrl => "Left Ctrl",
+        Key.RightCtrl => "Right Ctrl",
+        Key.LeftAlt => "Left Alt",
+        Key.RightAlt => "Right Alt",
+        Key.LeftShift => "Left Shift",
+        Key.RightShift => "Right Shift",
+        Key.LWin => $"Left {MetaDisplayName}",
+        Key.RWin => $"Right {MetaDisplayName}",
+
+        Key.VolumeMute => "Volume Mute",
+        Key.VolumeDown => "Volume Down",
+        Key.VolumeUp => "Volume Up",
+        Key.MediaNextTrack => "Next Track",
+        Key.MediaPreviousTrack => "Previous Track",
+        Key.MediaStop => "Media Stop",
+        Key.MediaPlayPause => "Play/Pause",
+
+        _ => key.ToString()
+    };
+
+    /// <summary>
+    /// Gets the modifier flag that pressing the key produces by itself, or None for ordinary keys.
+    /// </summary>
+    private static KeyModifiers GetOwnModifier(Key key) => key switch
+    {
+        Key.LeftCtrl or Key.RightCtrl => KeyModifiers.Control,
+        Key.LeftAlt or Key.RightAlt => KeyModifiers.Alt,
+        Key.LeftShift or Key.RightShift => KeyModifiers.Shift,
+        Key.LWin or Key.RWin => KeyModifiers.Meta,
+        _ => KeyModifiers.None
+    };
+
+    /// <summary>
+    /// Drops the flag the bound key produces by itself, which may or may not be reported together
+    /// with the key press. Mouse bindings keep all modifiers, whatever Key holds.
+    /// </summary>
+    private KeyModifiers WithoutOwnModifier(KeyModifiers modifiers) =>
+        InputType == InputType.Mouse ? modifiers : modifiers & ~GetOwnModifier(Key);
+
+    /// <summary>
     /// Checks if this binding is active for the given keyboard input combination.
     /// </summary>
     /// <param name="key">The key pressed by the user.</param>
     /// <param name="modifiers">The active keyboard modifiers pressed by the user.</param>
     /// <returns>True if the binding is active, enabled, and matches the input.</returns>
     public bool Matches(Key key, KeyModifiers modifiers) =>
-        IsEnabled && InputType == InputType.Keyboard && Key != Key.None && Key == key && Modifiers == modifiers;
+        IsEnabled && InputType == InputType.Keyboard && Key != Key.None && Key == key
+        && WithoutOwnModifier(Modifiers) == WithoutOwnModifier(modifiers);
 
     /// <summary>
     /// Checks if this binding is active for the given mouse input combination.
@@ -152,7 +244,9 @@
         // conflicts.
         if (other == null) return false;
         if (InputType != other.InputType) return false;
-        if (Modifiers != other.Modifiers) return false;
+        // Compared the same way as in Matches, so LeftCtrl with and without the Control flag is one
+        // shortcut.
+        if (WithoutOwnModifier(Modifiers) != other.WithoutOwnModifier(other.Modifiers)) return false;
         // Only the field for the active input type is compared, so a stale Key on a mouse binding
         // does not affect equality.
         return InputType == InputType.Mouse ? MouseButton == other.MouseButton : Key == other.Key;
@@ -165,7 +259,7 @@
     public override int GetHashCode() =>
         InputType == InputType.Mouse
             ? HashCode.Combine(InputType, MouseButton, Modifiers)
-            : HashCode.Combine(InputType, Key, Modifiers);
+            : HashCode.Combine(InputType, Key, WithoutOwnModifier(Modifiers));
 
     /// <summary>
     /// Unlisted actions fall back to the enum member name, so a new action still gets a non-empty
